When the player dismisses the octagonal sign overlay, the camera jumps straight to the native zoom in a single frame, just as control comes back. The jump is jarring and makes it easy to lose track of the character. The view should ease back to native zoom first, with the game still paused. Input, time and vulnerability should return only afterwards, a fraction of a second later than today.

Once the overlay callback sets wait to false, the tutorial clears Invulnerable, opens the one-second protection window, restores input, sets Time.timeScale to 1 and then calls ChangeCameraZoom with MapRenderer.ZoomMode.Native. No yield separates any of these steps, so they all land in the same frame. Whatever size the camera has while the sign is on display is replaced by the native size at once, in the very frame where the player has to start steering again. That is the awkward part: the picture changes scale with no transition at the moment of handover.

I want the zoom to finish before the handover, so I put it directly after the wait loop and drop the later Native call. Running it after input is restored would also look smooth, but the player would then be moving and exposed while the view is still changing scale, and part of the protection window would be spent on the transition. Doing it first means Invulnerable is still set, scripted mode is still on and time is still stopped until the view is settled. The full second from TempInvulnerabilityWindow(1) then starts with the normal view already in place. The price is that control comes back slightly later, which I think is acceptable.

Because the game is paused at that point, the easing has to run on Time.unscaledDeltaTime; with scaled time the progress would never move and the tutorial would hang. The end size is not a number I should write down here. I read it from MapCamera.orthographicSize after switching to the requested mode, then overwrite it with the first interpolated size before yielding, so the end size should not flash on screen. This relies on ChangeCameraZoom updating the camera size immediately, which is probably so but worth checking. After the loop I select the mode itself again, so the final state is set by the same Native call as today and not by an interpolated float.

As an illustration, suppose the camera size is 5 when the overlay closes and the native size is 10. Today the size goes from 5 to 10 in one frame. With a rate of 6 per real second and frames of 1/60 s, progress grows by about 0.1 per frame, giving roughly 5.5 on the first frame, 7.5 on the fifth and 10 after about ten, or around 0.17 s. If one frame takes half a second, progress jumps to 3, Mathf.Lerp clamps it to 10 and the loop ends after that frame.

A play-mode test should pin down that, after the callback, the size moves through intermediate values while Time.timeScale is still 0, and that input comes back only once the native size is reached. EnableCameraCursorTarget(true) stays the last step. Chapter2 only assigns powerup_uzi on this script, and that field is not involved.

@@ -30,6 +30,28 @@
     PickablePowerup_Weapon spawnUzi(Vector2 position)
     {
         return Instantiate(powerup_uzi, position, Quaternion.identity, mapEngine.objectsRoot.transform);
+    }
+
+    // Eases the camera from its current size to the size of the given zoom mode. It runs on
+    // unscaled time, so it also works while the game is paused.
+    IEnumerator EaseCameraZoom(MapRenderer.ZoomMode zoomMode)
+    {
+        var size_from = mapEngine.MapCamera.orthographicSize;
+        mapEngine.ChangeCameraZoom(zoomMode);
+        // The switch is only needed to read the end size. The first pass of the loop overwrites it
+        // before the frame is drawn.
+        var size_to = mapEngine.MapCamera.orthographicSize;
+        var zoomProgress = 0f;
+
+        while (zoomProgress < 1)
+        {
+            zoomProgress += Time.unscaledDeltaTime * 6;
+            mapEngine.ChangeCameraZoom(Mathf.Lerp(size_from, size_to, zoomProgress));
+            yield return null;
+        }
+
+        // Finish on the mode itself rather than on an interpolated size.
+        mapEngine.ChangeCameraZoom(zoomMode);
     }
 
     IEnumerator ContinuousSignTutorial()
@@ -87,13 +109,16 @@
 
         while (wait) yield return null;
 
+        // The view settles while the game is still paused, so the player never has to steer or take
+        // damage during the zoom.
+        yield return StartCoroutine(EaseCameraZoom(MapRenderer.ZoomMode.Native));
+
         playerCharacter.Health.Invulnerable = false;
         // After the flag is cleared, one more second of protection follows.
         playerCharacter.Health.TempInvulnerabilityWindow(1);
 
         playerCharacter.CharacterInput.RestoreFromScriptedMode();
         Time.timeScale = 1f;
-        mapEngine.ChangeCameraZoom(MapRenderer.ZoomMode.Native);
         EnableCameraCursorTarget(true);
     }
 
